Starting an online friendly replaces the career match in play, and nothing brings that match back afterwards. Let the game leave a friendly so that the career match and its preceding match are current again, with listeners told, and career play can continue where it stood.

PlayOnlineMatch builds a ScheduledMatch from two team ids and assigns it straight to ActiveMatchInPlay. It sets nothing aside, so the career match that was there is no longer held as the match in play once the friendly starts. The status bar and the page code read the active match, so after a friendly they probably keep working with one that has no place in the career calendar.

I want to remember the career match at the moment the friendly takes over, together with PreviousActiveMatchInPlay. Relying on PreviousActiveMatchInPlay alone is not enough: it is typed as Match, without the two sides, and a second friendly would probably push the first one into it. Reloading the career data would be heavier and belongs elsewhere. Comparing the active match with the friendly last started also tells me whether a friendly is still current, without a flag that could go stale when career data is loaded in between.

Take career match 12 with match 11 before it. Today, after PlayOnlineMatch, the friendly stays active and this class offers no return. With the new method, leaving makes 12 active and 11 previous, and OnActiveMatchUpdate is raised with 12. Two friendlies in a row still lead back to 12, because the second start finds the first friendly active and keeps what was set aside. The ActiveMatchInPlay setter probably records the outgoing match as the previous one, so I clear the backing field first; listeners then already see 11 as previous when they are called.

If no career match was active before the friendly, leaving does nothing, because the setter reads value.match for its listeners and cannot take null. Leaving when no friendly is current also does nothing. I build the friendly before setting anything aside, so a failed team lookup leaves the remembered state alone. Tests should pin down the single and double friendly, the value listeners read for the previous match, a career match loaded during a friendly, and both cases where nothing happens.

@@ -57,8 +57,12 @@
     }
   }
   MatchInPlayManagementData activeMatchInPlay;
+  // The online friendly last started, and the career state it replaced.
+  MatchInPlayManagementData onlineMatchInPlay;
+  MatchInPlayManagementData careerMatchInPlay;
+  Match careerPreviousMatch;
   /// <summary>
-  /// The match that was in play before the active one.
+  /// The match that was in play before the active one, not counting an online friendly that was left.
   /// </summary>
   public Match PreviousActiveMatchInPlay { get; internal set; }
   /// <summary>
@@ -78,10 +82,25 @@
   /// </summary>
   public void PlayOnlineMatch(TeamId playerTeamId, TeamId adversaryTeamId) {
     ManagementDataManager data = ManagementDataManager.GetInstance();
-    ActiveMatchInPlay = new MatchInPlayManagementData(new ScheduledMatch {
+    MatchInPlayManagementData onlineMatch = new MatchInPlayManagementData(new ScheduledMatch {
       HomeTeam = data.GetTeamById(playerTeamId, TeamNotFoundReaction.LoadTeamsAsset),
       AwayTeam = data.GetTeamById(adversaryTeamId, TeamNotFoundReaction.LoadTeamsAsset) });
+    if(activeMatchInPlay != onlineMatchInPlay) {
+      careerMatchInPlay = activeMatchInPlay;
+      careerPreviousMatch = PreviousActiveMatchInPlay;
+    }
+    onlineMatchInPlay = onlineMatch;
+    ActiveMatchInPlay = onlineMatch;
     UnityEngine.Debug.Log("MatchPlayer: online match " + ActiveMatchInPlay.match.HomeTeam.Data.Name + " - " + ActiveMatchInPlay.match.AwayTeam.Data.Name);
+  }
+  /// <summary>
+  /// The career match replaced by the online friendly becomes the match in play again, if there is one.
+  /// </summary>
+  public void LeaveOnlineMatch() {
+    if(activeMatchInPlay != onlineMatchInPlay || careerMatchInPlay == null) { return; }
+    PreviousActiveMatchInPlay = careerPreviousMatch;
+    activeMatchInPlay = null; // keeps the friendly out of PreviousActiveMatchInPlay
+    ActiveMatchInPlay = careerMatchInPlay;
   }
 }
 }
